A run that goes wrong can spoil the runs after it. If copying the working database stops part way, the half-filled folder stays, and every later run accepts it as the real one. At the end of a run, one database that fails to close leaves the remaining ones, and the database helper itself, open. Running again on the same object can also try to close handles left from the earlier run. A failed copy or close should stay contained, so the next run starts clean. An existing working database must still be kept, and close failures must still only be logged.

The weakness here is not in the happy path but in what a bad run leaves behind. Three things outlive a run: the working database on disk, the database handles on the object, and the helper that opened them. The first two can be left in a state that the next run misreads, and in both cases the next run has no means of noticing.

The working database is the most lasting case. The present code checks whether info.HelpPath + "PRILEZO.db" exists as a file or a folder, and if neither does, it copies the template folder straight to that final name. The existence check is the only test of whether the copy is usable. The folder begins to exist as soon as the copy starts, so existence says nothing about completeness. The cause is that the copy is visible under its final name while it is still being filled.

Take a help path of C:\work\ with no working copy in it. The first run begins copying and the disk fills up after some of the files have arrived. Under the present lines C:\work\PRILEZO.db now exists with part of its content and the run fails. On the second run Directory.Exists returns true, the copy is skipped, and dao.Open receives the partial folder. Freeing disk space does not help; somebody has to know to delete the folder by hand. With the new lines the partial content sits in C:\work\PRILEZO.db. followed by a generated identifier, it is deleted when the copy fails, and C:\work\PRILEZO.db never appears. The second run sees no working copy and copies again from the start.

So I fill the copy under a sibling name and rename it only once it is complete. A sibling sits in the same parent folder, so the rename does not normally have to move data between volumes. The alternative the code suggests is to keep copying to the final name and delete that folder when an exception occurs. That handles a thrown error but not a process that is killed in the middle, where no cleanup runs. With the rename, a killed process can leave a stray folder behind, but never one under the name that the check trusts.

The generated part of the name matters because two runs may start against the same help path. With one fixed temporary name they would write into, or delete, each other's folder. With separate names each fills its own, and one rename wins. The other gets an IOException because the target is there, and the filter on Directory.Exists(workPath) lets that run go on with the finished copy. Today both would copy over the same folder with overwrite set to true and carry on, so failing the slower run would be a step backwards. When the target does not exist, the filter does not match and the exception travels on as it does now.

The closing code has a different fault with the same kind of effect. All five DbClose calls and dao.Close() share a single try block. If all five databases are open and closing SHMSTR02DB throws, control jumps to the catch, one error is logged, and SHMSTR03DB, SHMSTR04DB and PRILEZODB are never passed to DbClose. dao.Close() is skipped too, and dao keeps its value. With the new lines the failure on SHMSTR02DB is logged, the other three are still closed in the same order, dao.Close() still runs, and dao becomes null whatever happened.

I do this by giving each cleanup step its own guarded call rather than nesting more try blocks in the finally section. Five handles plus the helper would mean six nearly identical blocks, and a database added later could easily miss its own. One small method that runs a step and logs its failure says the rule once. The removal of the temporary folder uses it as well, for the same reason: a failure while deleting leftovers must not hide the copy error that explains the trouble. The log call keeps the same arguments that the closing code uses now.

The third leftover is the handles themselves. The present closing code sets dao to null but never clears the five database members. If the same object runs twice, the second run creates a new helper at the top while the members still point at databases from the first. Should anything fail before the opening calls, cleanup finds those members non-null and hands them to a helper that never opened them. I do not know how DbClose reacts to that, but it probably either throws or does something nobody intends.

I clear the members at the start of a run, ahead of creating the helper, rather than after closing. Either would cure the stale handles. Clearing at the start leaves the object after a run looking as it does today, which is the more careful choice, since two forms take a KySyncToShReport in their constructors and whether they look at these members still has to be checked. The known callers create a new object and await one run, so for them this step changes nothing; it matters once an object is reused.

The database name also deserves attention. It is written out in the existence check, in the template path, in the copy target and in the opening call. With a rename added, the name that is checked, the name that is renamed to and the name that is opened must agree exactly, or the protection is worthless. I therefore hold it in one private constant and build the working path once. The value stays PRILEZO.db, so installed folders are still found.

Some limits remain. A partial folder that already exists under the final name is still accepted, because nothing in an existence check can tell it from a good one, and deleting a folder on suspicion could destroy working data. An existing complete copy is left alone, exactly as before. A process killed during the copy can leave a stray folder with the generated suffix; it takes up space but no run ever opens it.

What someone running this would notice is small. A close phase in which several databases fail now logs one error for each instead of stopping at the first. A failed deletion of a temporary folder is logged too. The signature of KySyncToShReportMain is unchanged, and failures while closing still do not replace an exception on its way to the caller.

Tests should pin the disk behaviour first, as that needs no special helper. With an empty help path, a successful run leaves PRILEZO.db and no folder with a suffix. With a template that cannot be copied completely, for instance because one of its files is locked, the run throws and PRILEZO.db does not exist; after the lock is released the next run succeeds. With an existing working copy holding a marker file, the marker survives. The closing order and the continued cleanup after one failing close would need a substitute for the database helper, so that check probably has to wait until one can be supplied.

@@ -12,6 +12,11 @@
     public partial class KySyncToShReport
     {
         /// <summary>
+        /// 作業用データベース名
+        /// </summary>
+        private const string WorkDatabaseName = "PRILEZO.db";
+
+        /// <summary>
         /// API[連携呼出]明細処理
         /// </summary>
         /// <param name="param"></param>
@@ -24,6 +29,14 @@
 
             try
             {
+                // Handles left from an earlier run belong to another helper, so they are dropped
+                // before anything in this run can fail and reach the cleanup.
+                SHMSTR01DB = null;
+                SHMSTR02DB = null;
+                SHMSTR03DB = null;
+                SHMSTR04DB = null;
+                PRILEZODB = null;
+
                 dao = new AccessDBDaoHelper();
 
                 ThisParam = param;
@@ -36,12 +49,34 @@
                 }
 
                 // 作業用データベースにコピー
-                if (!File.Exists(info.HelpPath + "PRILEZO.db") && !Directory.Exists(info.HelpPath + "PRILEZO.db"))
+                string workPath = info.HelpPath + WorkDatabaseName;
+                if (!File.Exists(workPath) && !Directory.Exists(workPath))
                 {
                     // The template is copied only when no working copy exists, so an existing
                     // working database is kept between runs.
                     // DAO のデータベースはフォルダ（stubs/Dao）なのでフォルダごとコピー
-                    new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "PRILEZO.db"), info.HelpPath + "PRILEZO.db", true);
+                    // The copy is filled under its own name and renamed only when complete, so a
+                    // copy that stops part way is never taken for a working database.
+                    string copyPath = workPath + "." + Guid.NewGuid().ToString("N");
+                    try
+                    {
+                        new Microsoft.VisualBasic.Devices.Computer().FileSystem.CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", WorkDatabaseName), copyPath, true);
+                        Directory.Move(copyPath, workPath);
+                    }
+                    catch (IOException) when (Directory.Exists(workPath))
+                    {
+                        // Another run completed its copy first, and that copy is used.
+                    }
+                    finally
+                    {
+                        RunCleanup(() =>
+                        {
+                            if (Directory.Exists(copyPath))
+                            {
+                                Directory.Delete(copyPath, true);
+                            }
+                        });
+                    }
                 }
 
                 // データベース接続
@@ -49,7 +84,7 @@
                 SHMSTR02DB = dao.Open(info.RemoteDB, "SHMSTR02.db", "");
                 SHMSTR03DB = dao.Open(info.RemoteDB, "SHMSTR03.db", "");
                 SHMSTR04DB = dao.Open(info.RemoteDB, "SHMSTR04.db", "");
-                PRILEZODB = dao.Open(info.HelpPath, "PRILEZO.db", "");
+                PRILEZODB = dao.Open(info.HelpPath, WorkDatabaseName, "");
 
                 if (IsPrintSet())
                 {
@@ -101,44 +136,47 @@
             }
             finally
             {
-                // Errors while closing are only logged, so they never replace an exception already
-                // thrown from the try block.
-                try
-                {
-                    if (dao != null)
-                    {
-                        // Each handle is checked because an Open call may have thrown before the
-                        // later databases were assigned.
-                        if (SHMSTR01DB != null)
-                        {
-                            dao.DbClose(SHMSTR01DB);
-                        }
-                        if (SHMSTR02DB != null)
-                        {
-                            dao.DbClose(SHMSTR02DB);
-                        }
-                        if (SHMSTR03DB != null)
-                        {
-                            dao.DbClose(SHMSTR03DB);
-                        }
-                        if (SHMSTR04DB != null)
-                        {
-                            dao.DbClose(SHMSTR04DB);
-                        }
-                        if (PRILEZODB != null)
-                        {
-                            dao.DbClose(PRILEZODB);
-                        }
-                        dao.Close();
-                        // Clearing the field means a repeated close finds no helper and skips the
-                        // cleanup.
-                        dao = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    NsLog.ErrorLog(ex, "NsSync", UserInfo.CustomerId, UserInfo.UserId);
-                }
+                CloseDatabases();
+            }
+        }
+
+        /// <summary>
+        /// データベース切断
+        /// </summary>
+        private void CloseDatabases()
+        {
+            if (dao == null)
+            {
+                return;
+            }
+
+            // Each handle is checked because an Open call may have thrown before the later
+            // databases were assigned. Each is closed on its own, so one failure does not leave
+            // the others open.
+            RunCleanup(() => { if (SHMSTR01DB != null) { dao.DbClose(SHMSTR01DB); } });
+            RunCleanup(() => { if (SHMSTR02DB != null) { dao.DbClose(SHMSTR02DB); } });
+            RunCleanup(() => { if (SHMSTR03DB != null) { dao.DbClose(SHMSTR03DB); } });
+            RunCleanup(() => { if (SHMSTR04DB != null) { dao.DbClose(SHMSTR04DB); } });
+            RunCleanup(() => { if (PRILEZODB != null) { dao.DbClose(PRILEZODB); } });
+            RunCleanup(() => dao.Close());
+            // Clearing the field means a repeated close finds no helper and skips the cleanup.
+            dao = null;
+        }
+
+        /// <summary>
+        /// 後始末処理の実行（エラーはログ出力のみ）
+        /// </summary>
+        /// <param name="cleanup"></param>
+        private void RunCleanup(Action cleanup)
+        {
+            // Errors here are only logged, so they never replace an exception already thrown.
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                NsLog.ErrorLog(ex, "NsSync", UserInfo.CustomerId, UserInfo.UserId);
             }
         }
     }
